The two ways of decapitating a rider, DecapitateRagdollOLD and DecapitateRagdollNEW, each carry their own full copy of the same work. Both find the head bones, divide the mesh into a head and a body while collecting the cutting edge, and take the head out of the ragdoll. Any correction to the cut has to be made twice, and a missed one would make riders come apart differently depending on the path. We want each of these steps to exist once and serve both paths, with the resulting meshes, caps and ragdoll state unchanged.

Both decapitation paths do the same job on different inputs. Each builds a list of head bone indices, clones the shared mesh twice, walks every submesh sorting triangles into a head list and a body list, and records a cutting edge along the way. Later each one destroys the head's CharacterJoint, disables its Collider and makes its Rigidbody kinematic. The two versions differ in where the bones come from and in what is assembled from the pieces, not in how the cut is made.

The cause is simply that the newer path was written out in full beside the older one. The cost shows when the cut needs attention. The rule for the cutting edge is the delicate part: a triangle with exactly one head vertex contributes its other two vertices, in an order that depends on which vertex it was. Someone adjusting that rule has to find both copies and keep the ordering consistent in each, and nothing in the code warns them if they do not.

I checked what really varies before choosing a shape. The older path searches the children of helmetAttach and compares them with the bones of the rider's own skinned renderer. The newer path searches the children of sourceRagdoll.ragdollHead and compares them with the bones of the ragdoll's skinnedMeshRenderer. In both cases that comes down to an array of transforms under the head and an array of bones, plus the mesh and the threshold. Everything after that is the same procedure.

So I want one static SplitMesh that takes the mesh, the head transforms, the bones and the threshold. It hands back the head and body meshes through out parameters and returns the cutting edge. Passing arrays rather than a rider or a ragdoll keeps it ignorant of which path is calling. Static suits it, since the scratch lists bodyTris and headTris are already used as shared lists and nothing in the work needs the component instance.

I considered making the head bone search its own function and passing indices into the split. Neither path uses the indices for anything except classifying triangles, so a separate step would only give each caller another intermediate value to carry. Keeping the search at the top of SplitMesh leaves a caller with one thing to say: here is the mesh, and here is what counts as head.

Another route would be to fold the two decapitation functions into one with branches. I do not want that here. The older path clones the whole rider and strips the copy, while the newer one builds a proxy head with a static mesh. Those are different assemblies, and merging them would hide the difference behind conditionals. Only the steps that truly coincide should be shared.

Taking the head out of the ragdoll is the other coinciding step. It becomes ReleaseHeadFromRagdoll, which receives the helmet attach GameObject and keeps the three null checks, because a head without a joint, collider or rigidbody is tolerated today and must stay so. I place it next to RemoveStuffFromAllButHead, which does related clean-up on the cloned rider. Its call to Object.Destroy is the same Unity method that the component reaches as plain Destroy, so the joint is still destroyed in the same deferred way.

For the bone search, take a bone array of hips, spine, neck, head and jaw, with head and jaw as the transforms under the head. The present loops give the indices 3 and 4, and SplitMesh gives 3 and 4 too, since it keeps the same nesting and the same comparison. A helmet transform that sits under the head but is not a bone matches nothing in either form. The one difference is that the bones array is fetched once by the caller instead of on every pass of the inner loop; nothing in that loop alters the bones, so the contents compared are the same.

For the split, take a triangle with vertex indices 10, 11 and 12 where only 10 is controlled by the head. Today the triangle goes to the head list and the cutting edge gains 11 then 12. If only 11 is controlled, the edge gains 12 then 10. If both 10 and 11 are controlled, the triangle still goes to the head and the edge gains nothing. SplitMesh must give these same answers in the same order, because CapMesh receives that list and its winding probably depends on the pair order. I therefore carry the loop over as it stands and resist tidying the three conditions.

The older path also looks up the rider's SkinnedMeshRenderer twice, once as skinnedMeshRenderer for the bones and mesh and once as originalRenderer for the assembly. Both lookups are the same call on the same rider. Between them the path only instantiates a copy of the rider and reads and clones mesh data, none of which changes the rider's own children. I can use originalRenderer from the start and let the second name go.

Order matters in one spot there. The rider has to be copied before its renderer is given the headless body mesh, otherwise the copy would start from an already altered rider. The copy is still made first, then the split runs, then the shared meshes are assigned. The shared mesh is also read into a local before anything is replaced, and that local is what the caps are built from in both paths.

The scratch lists deserve a thought because they are static and now have a single user. They are cleared at the start of each submesh, and their contents are turned into arrays before being handed to SetTriangles, so nothing leaks from one submesh or one rider to the next. The cutting edge, by contrast, is a fresh list per call and accumulates across all submeshes, as it does today, so the returned list belongs to the caller alone.

The comment in the newer path about figuring out which bones are attached to the head would become misleading, since that work moves into SplitMesh. I reword it to say that the mesh is split along the ragdoll head's bones. Both decapitation functions keep their names, parameters and return values, and the new helpers are private, so callers should notice nothing.

A test should pin the split directly through both paths. A small skinned mesh with two submeshes, and triangles having zero, one, two and three head vertices, would show that each triangle lands in exactly one of the two meshes and that only the single-vertex case feeds the cap. A second check should confirm that after decapitation the joint is gone by the next frame, the collider is disabled and the rigidbody is kinematic, and that a head lacking any of those three components passes through without an exception.

@@ -25,29 +25,25 @@
 		return DecapitateRagdollOLD(originalRider, threshold, fill);
 	}
 
-	//OLD VERSION
-	GameObject DecapitateRagdollOLD (RRRiderAttributes originalRider, float threshold, Material fill) {
-		
-		SkinnedMeshRenderer skinnedMeshRenderer = originalRider.GetComponentInChildren<SkinnedMeshRenderer>();
-		GameObject helmetAttach = originalRider.HelmetAttach.gameObject;
-		Mesh mesh = skinnedMeshRenderer.sharedMesh;
-		
-		RRRiderAttributes headCopy = Object.Instantiate (originalRider, originalRider.transform.position, originalRider.transform.rotation) as RRRiderAttributes;
-		GameObject helmetAttachForCopy = headCopy.HelmetAttach.gameObject;
+	/**Splits a skinned mesh in two: triangles touched by the head bones go to the head mesh,
+	 * the rest goes to the body mesh.
+	 *@return The cutting edge, as pairs of vertex indices into the mesh.
+	 */
+	static List<int> SplitMesh (Mesh mesh, Transform[] headTransforms, Transform[] bones, float threshold, out Mesh head, out Mesh body) {
 
 		//figure out what bones are attached to the head
 		List<int> headBoneIndices = new List<int>();
-		foreach (Transform t in helmetAttach.GetComponentsInChildren<Transform>()) {
-			for (int n=0; n<skinnedMeshRenderer.bones.Length; ++n) {
-				if (skinnedMeshRenderer.bones[n] == t) {
+		foreach (Transform t in headTransforms) {
+			for (int n=0; n<bones.Length; ++n) {
+				if (bones[n] == t) {
 					headBoneIndices.Add(n);
 				}					
 			}
 		}
 
 		BoneWeight[] boneWeights = mesh.boneWeights;
-		Mesh head = Object.Instantiate (mesh) as Mesh;
-		Mesh body = Object.Instantiate (mesh) as Mesh;
+		head = Object.Instantiate (mesh) as Mesh;
+		body = Object.Instantiate (mesh) as Mesh;
 		List<int> cuttingEdge = new List<int>();
 
 		//This splits the mesh into two parts
@@ -101,7 +97,24 @@
 			head.SetTriangles(headTris.ToArray(), i);
 		}
 
+		return cuttingEdge;
+	}
+
+	//OLD VERSION
+	GameObject DecapitateRagdollOLD (RRRiderAttributes originalRider, float threshold, Material fill) {
+		
 		SkinnedMeshRenderer originalRenderer = originalRider.GetComponentInChildren<SkinnedMeshRenderer>();
+		GameObject helmetAttach = originalRider.HelmetAttach.gameObject;
+		Mesh mesh = originalRenderer.sharedMesh;
+		
+		RRRiderAttributes headCopy = Object.Instantiate (originalRider, originalRider.transform.position, originalRider.transform.rotation) as RRRiderAttributes;
+		GameObject helmetAttachForCopy = headCopy.HelmetAttach.gameObject;
+
+		Transform[] headTransforms = helmetAttach.GetComponentsInChildren<Transform>();
+		Mesh head;
+		Mesh body;
+		List<int> cuttingEdge = SplitMesh(mesh, headTransforms, originalRenderer.bones, threshold, out head, out body);
+
 		SkinnedMeshRenderer copyRenderer = headCopy.GetComponentInChildren<SkinnedMeshRenderer>();
 		
 		//set shared meshes
@@ -122,18 +135,7 @@
 		bodyChop.GetComponent<SkinnedMeshRenderer>().materials = new Material[] { fill };
 		
 		//remove ragdoll stuff from HEAD
-		CharacterJoint j = helmetAttach.GetComponent<CharacterJoint>();
-		if (j != null) {
-			Destroy (j);
-		}
-		Collider cj = helmetAttach.GetComponent<Collider>();
-		if (cj != null) {
-			cj.enabled = false;
-		}
-		Rigidbody rj = helmetAttach.GetComponent<Rigidbody>();
-		if (rj != null) {
-			rj.isKinematic = true;
-		}
+		ReleaseHeadFromRagdoll(helmetAttach);
 		
 		//remove stuff from body
 		RemoveStuffFromAllButHead(headCopy.gameObject, helmetAttachForCopy);
@@ -163,77 +165,13 @@
 	//NEW VERSION:
 	GameObject DecapitateRagdollNEW(RRRiderAttributes originalRider, float threshold, Material fill) {
 
-		//figure out what bones are attached to the head.
+		//split the mesh along the bones that are attached to the ragdoll head.
 		Mesh mesh = originalRider.bodyMeshRenderer.sharedMesh;
 		RagdollController sourceRagdoll = originalRider.AssociatedActor.GetRagdoll(false);
-		List<int> headBoneIndices = new List<int>();
-
-		foreach (Transform t in sourceRagdoll.ragdollHead.GetComponentsInChildren<Transform>()) {
-			for (int n=0; n<sourceRagdoll.skinnedMeshRenderer.bones.Length; ++n) {
-				if (sourceRagdoll.skinnedMeshRenderer.bones[n] == t) {
-					headBoneIndices.Add(n);
-				}					
-			}
-		}
-
-		
-
-		BoneWeight[] boneWeights = mesh.boneWeights;
-		Mesh head = Object.Instantiate (mesh) as Mesh;
-		Mesh body = Object.Instantiate (mesh) as Mesh;
-		List<int> cuttingEdge = new List<int>();
-
-		//This splits the mesh into two parts
-		for (int i = 0; i < mesh.subMeshCount; ++i) {
-			
-			//split mesh
-			int[] tris = mesh.GetTriangles(i);
-			
-			//make sure our global lists are clean
-			bodyTris.Clear();
-			headTris.Clear();
-			
-			//split tris...
-			for (int n=0; n<tris.Length; n+=3) {
-				
-				//are the vertices controlled by the head?
-				bool t1 = IsPartOf(boneWeights[tris[n]], headBoneIndices, threshold);
-				bool t2 = IsPartOf(boneWeights[tris[n+1]], headBoneIndices, threshold);
-				bool t3 = IsPartOf(boneWeights[tris[n+2]], headBoneIndices, threshold);
-				
-				//yes? then the triangle should go on the head
-				if (t1 || t2 || t3) {
-
-					//if we're precisely mid-clip, add some verts to our cutting edge.
-					if (t1 && !t2 && !t3) {
-						cuttingEdge.Add(tris[n+1]);
-						cuttingEdge.Add(tris[n+2]);
-					}
-					if (!t1 && t2 && !t3) {
-						cuttingEdge.Add(tris[n+2]);
-						cuttingEdge.Add(tris[n]);
-					}
-					if (!t1 && !t2 && t3) {
-						cuttingEdge.Add(tris[n]);
-						cuttingEdge.Add(tris[n+1]);
-					}
-					
-					//regardless, add to the head mesh
-					headTris.Add(tris[n]);
-					headTris.Add(tris[n+1]);
-					headTris.Add(tris[n+2]);
-				}
-				else {
-					bodyTris.Add(tris[n]);
-					bodyTris.Add(tris[n+1]);
-					bodyTris.Add(tris[n+2]); //otherwise body triangle!
-				}
-			}
-
-			body.SetTriangles(bodyTris.ToArray(), i);
-			head.SetTriangles(headTris.ToArray(), i);
-		}
-
+		Transform[] headTransforms = sourceRagdoll.ragdollHead.GetComponentsInChildren<Transform>();
+		Mesh head;
+		Mesh body;
+		List<int> cuttingEdge = SplitMesh(mesh, headTransforms, sourceRagdoll.skinnedMeshRenderer.bones, threshold, out head, out body);
 
 		// Create a proxy head from the helmet attach point. We will be adding the
 		// Mesh of the decapitated skull as a child to this proxy head.
@@ -280,20 +218,8 @@
 		clonedMesh.sharedMesh = CapMesh(mesh, cuttingEdge, true, false);
 		clonedMesh.materials = new Material[] { fill };
 
-		GameObject helmetAttachGameObject = originalRider.HelmetAttach.gameObject;
 		//remove ragdoll stuff from HEAD
-		CharacterJoint j = helmetAttachGameObject.GetComponent<CharacterJoint>();
-		if (j != null) {
-			Destroy (j);
-		}
-		Collider cj = helmetAttachGameObject.GetComponent<Collider>();
-		if (cj != null) {
-			cj.enabled = false;
-		}
-		Rigidbody rj = helmetAttachGameObject.GetComponent<Rigidbody>();
-		if (rj != null) {
-			rj.isKinematic = true;
-		}
+		ReleaseHeadFromRagdoll(originalRider.HelmetAttach.gameObject);
 
 		return proxyHead.gameObject;
 
@@ -383,6 +309,21 @@
 		return (tW > threshold);
 	}
 
+	static void ReleaseHeadFromRagdoll (GameObject helmetAttach) {
+		CharacterJoint j = helmetAttach.GetComponent<CharacterJoint>();
+		if (j != null) {
+			Object.Destroy (j);
+		}
+		Collider cj = helmetAttach.GetComponent<Collider>();
+		if (cj != null) {
+			cj.enabled = false;
+		}
+		Rigidbody rj = helmetAttach.GetComponent<Rigidbody>();
+		if (rj != null) {
+			rj.isKinematic = true;
+		}
+	}
+
 	public static void RemoveStuffFromAllButHead(GameObject clonedRider, GameObject head) {
 		foreach (Collider collider in clonedRider.GetComponentsInChildren<Collider>(true)) {
 			CharacterJoint j = collider.GetComponent<CharacterJoint>();
